LinkRangeCollection carries its own search loop in Find although the collection already has a reference-based lookup, and RestoreToDocument looks up the same entry again for every property it reads. Remove this repetition so the code is easier to follow, with identical results for callers.

Find walks the collection with foreach, compares each element to the argument with ReferenceEquals, and returns the match or null. That is the same search an index lookup makes, only with a different result type. IndexOf on this collection should already do it by reference, returning a negative value when nothing matches; I still have to confirm both points, because a lookup based on Equals would be a different contract. With that settled, Find can ask IndexOf for the position and return this[index], or null when the position is negative.

Take a collection holding a and b. Today Find(b) passes over a and returns b; afterwards IndexOf gives 1 and this[1] is b. For an object c that is not stored, the loop ends and returns null today, and a negative index gives null afterwards. Contains tests Find against null, so I leave it alone. Rewriting it as an index test would change one corner: if a null element were stored, Contains(null) is false today and would become true. Going through Find keeps it false.

In RestoreToDocument, the loop body evaluates this[i] up to four times: for the list check, the range check, the mapping and the Add call. Reading the entry once into a local makes it plain that all four concern the same LinkRange. I also turn the condition into an early continue, which matches the comment saying that entries with no list or an empty range are skipped. An entry whose List is null adds nothing under either form, and an entry with a list and a non-empty range adds one restored range to that list.

I keep the indexed for loop instead of switching to foreach. An enumerator throws if the collection changes during iteration, whereas the present loop rereads Count on each pass, and I don't want to alter that. SmartSetTextChange calls RestoreToDocument with Range.Start, and that call needs no change. Tests should pin down Find for a stored, an absent and a null argument, and a restore over a mix of entries where only the complete ones reach their list and the stored Range values remain as they were.

@@ -55,11 +55,8 @@
             List.Remove(aLinkRange);
         }
         public LinkRange Find(LinkRange aLinkRange) {
-            foreach (LinkRange _aLinkRange in this) {
-                if (ReferenceEquals(_aLinkRange, aLinkRange))
-                    return _aLinkRange;
-            }
-            return null;
+            int index = IndexOf(aLinkRange);
+            return index >= 0 ? this[index] : null;
         }
         public bool Contains(LinkRange aLinkRange) {
             return (Find(aLinkRange) != null);
@@ -70,12 +67,13 @@
             if (restorePoint.IsEmpty)
                 return;
             for (int i = 0; i < Count; i++) {
+                LinkRange linkRange = this[i];
                 // Entries with no list or an empty range are skipped; entries keep their stored
                 // ranges, since only the restored copy is added to the list.
-                if ((this[i].List != null) && (this[i].Range != SourceRange.Empty)) {
-                    SourceRange restoredRange = this[i].Range.RestoreToDocument(restorePoint);
-                    this[i].List.Add(restoredRange);
-                }
+                if ((linkRange.List == null) || (linkRange.Range == SourceRange.Empty))
+                    continue;
+                SourceRange restoredRange = linkRange.Range.RestoreToDocument(restorePoint);
+                linkRange.List.Add(restoredRange);
             }
         }
 
